The damage bonus for a critical normal shot is fixed at one and a half times the shot's power. That number is written separately for the left and right shots of heroes 1, 2 and 5, so nobody can balance crits without changing code in six places. Let a designer set the crit factor once, on the bullet creator component in the Inspector, for all these shots. Scenes that set nothing must keep today's 1.5. A factor below 1 must never make a crit hit weaker than an ordinary shot. Non-crit shots must stay as they are.

Six create methods decide what a normal shot is worth: left and right for hero 1, hero 2 and hero 5. Each one fetches the PlayerBulletInfo from the chosen bullet, writes the caller's power into it, and then looks at isCrit. If it is true, power is multiplied by 1.5f and the crit flag is set; if it is false, only the flag is cleared. The steps are the same in all six methods, down to the literal.

The need follows from that literal. Crit strength is a balancing value, the sort of number someone wants to try at 1.4 or 2 while the game runs, and today it can only be reached by changing code. It also has to be changed six times. Missing one would leave, say, the right hand of hero 2 critting at the old strength while the left hand uses the new one, and nothing in the code would point that out.

The class is a MonoBehaviour component, so the natural home for such a value is a public field that Unity shows in the Inspector. I add critPowerMultiplier with an initializer of 1.5f and place it in the bullet attributes region, beside playerBulletMaxEffectLength, which is the other number there that describes player bullets in general. That region is where I would look for it first.

The default matters for scenes that already exist. When Unity loads a component whose saved data has no entry for a field, the field keeps the value from its initializer. So an existing creator object comes up with 1.5 without anybody opening the scene, and no prefab or scene file has to be touched. Once someone saves another number on the component, that number wins.

Having one field read in six copies of the same branch would work, but it keeps the weakness that makes this awkward. Any rule about the factor, such as a lower bound, would again have to be repeated six times. I therefore put the power and crit writing into one private method, setBulletPower, which takes the info component, the power and the crit flag. Each of the six methods calls it once at the point where it now runs its own branch.

I consider a separate factor per hero, since the class already treats the heroes separately and even gives hero 2 different speeds for left and right, 16 and 22. But the present crit bonus is identical for all three, and nothing in these methods suggests that it is meant to differ. Three fields would make the common case, one global balance change, a threefold one. If a hero needs its own crit strength later, setBulletPower can take the factor as an argument.

Another option is to let callers pass the factor. That would change the signatures of public methods that hero scripts call: newHero11Logic fires hero 1's left shot, newHero12Logic hero 2's left shot and newHero15Logic hero 5's right shot. Those scripts know whether a shot crits, but the size of the bonus belongs where the bullet's power is written. Keeping the parameters as they are means these calls compile and behave as before.

Opening the number to the Inspector also opens it to mistakes. With the literal, a crit is always stronger than a normal hit when power is positive. With a free field, 0.5 would turn a crit into a penalty, 0 would make it harmless, and a negative number would produce negative damage, with whatever effect that has on the enemy side. So the method multiplies by the larger of 1 and the field. Below 1 the shot still counts as a crit and sets the flag, but deals plain damage.

I prefer that clamp at the point of use to a range attribute on the field. The attribute only limits the slider in the editor, while this field is public and the component is reachable through its Static reference, so a script such as a test panel could assign anything at run time. Clamping where the value is used covers both routes. There is no upper limit, because I have no basis in this code for choosing one.

Some numbers make the effect concrete. A hero 1 left shot with power 40 and isCrit true gets 60 today, and it still gets 60 with the factor left at 1.5. Set the factor to 2 and the same shot gets 80, which the present code cannot produce without being changed. Set it to 0.5 and the clamp gives 40 with the flag set. The same shot with isCrit false gets 40 and a cleared flag in every one of these cases.

Clearing the flag for non-crits must survive the move. Bullets are reused from lists, so a bullet that was a crit on its last flight still holds isCrit true when it is taken again. Writing false on every ordinary shot is what stops it from showing up as a crit twice. The power itself cannot carry over in the same way, because it is assigned fresh before any multiplication, and setBulletPower keeps that order.

The factor is read when a shot is fired, not stored at startup. Someone who drags the number during play mode sees it from the next crit on, while bullets already in the air keep the power they were given. That is the useful behaviour for tuning, and it costs only one comparison and one multiplication per crit. The rest of each method, meaning position, rotation, direction, speed, element and the heroId that only the hero 1 shots write, stays where it is.

Special attacks stay outside this. The hero scripts call those create methods with an angle, a power and an element but no crit flag, so there is no crit decision to scale. Giving specials a crit would be a design change of its own. The comment in the hero 1 left method that explains the crit rule and quotes 1.5 would become false there, so the explanation moves to setBulletPower and the field, worded for a factor that can vary.

A test should go through the six public methods rather than the private one, because the risk is that one of them is missed. For each, with the factor untouched, power 40 should give 60 and a set flag on a crit, and 40 with a cleared flag otherwise. With the factor at 2 a crit should give 80, and at 0.5 it should give 40. One more case should reuse a bullet that last flew as a crit for an ordinary shot and check that the flag is false. Such a test probably needs a scene with the bullet prefabs assigned.

@@ -148,6 +148,35 @@
     }
 
     #region 子弹属性
+    //普通子弹的暴击倍率
+    /// <summary>
+    /// Power factor for a normal shot that crits, shared by heroes 1, 2 and 5. It is read at every
+    /// shot, so a change in the Inspector applies from the next bullet on. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public float critPowerMultiplier = 1.5f;
+
+    /// <summary>
+    /// Writes power and the crit flag of a normal shot. A crit multiplies power by
+    /// critPowerMultiplier, e.g. 40 becomes 60 at the default of 1.5.
+    /// </summary>
+    private void setBulletPower(PlayerBulletInfo info, float power, bool isCrit)
+    {
+        info.power = power;
+        if (isCrit)
+        {
+            // A factor below 1 would make a crit weaker than an ordinary shot, so 1 is the least
+            // that is applied.
+            info.power *= Mathf.Max(1f, critPowerMultiplier);
+            info.isCrit = true;
+        }
+        else
+        {
+            // Cleared so a reused bullet does not keep an earlier crit.
+            info.isCrit = false;
+        }
+    }
+
     /// <summary>
     /// Only read through the getter below; nothing else in this class uses it.
     /// </summary>
@@ -285,18 +314,7 @@
         hero01.dir = (targetPosition - beginPosition).normalized;
         hero01.moveSpeed = 20f;
         PlayerBulletInfo info = obj.GetComponent<PlayerBulletInfo>();
-        info.power = power;
-        // A crit multiplies power by 1.5, e.g. 40 becomes 60, and sets the flag; otherwise the
-        // flag is cleared so a reused bullet does not keep an earlier crit.
-        if (isCrit)
-        {
-            info.power *= 1.5f;
-            info.isCrit = true;
-        }
-        else
-        {
-            info.isCrit = false;
-        }
+        setBulletPower(info, power, isCrit);
         info.elementValue = fiveElement;
         info.heroId = 1;
     }
@@ -325,16 +343,7 @@
         hero01.moveSpeed = 20f;
 
         PlayerBulletInfo info = obj.GetComponent<PlayerBulletInfo>();
-        info.power = power;
-        if (isCrit)
-        {
-            info.power *= 1.5f;
-            info.isCrit = true;
-        }
-        else
-        {
-            info.isCrit = false;
-        }
+        setBulletPower(info, power, isCrit);
 
         info.elementValue = fiveElement;
         info.heroId = 1;
@@ -361,16 +370,7 @@
         hero05.dir = (targetPosition - beginPosition).normalized;
         hero05.moveSpeed = 20f;
         PlayerBulletInfo info = obj.GetComponent<PlayerBulletInfo>();
-        info.power = power;
-        if (isCrit)
-        {
-            info.power *= 1.5f;
-            info.isCrit = true;
-        }
-        else
-        {
-            info.isCrit = false;
-        }
+        setBulletPower(info, power, isCrit);
         // Unlike hero 1 bullets, heroId is not written here, so it keeps whatever value the pooled
         // object already holds.
         info.elementValue = fiveElement;
@@ -399,16 +399,7 @@
         hero05.moveSpeed = 20f;
 
         PlayerBulletInfo info = obj.GetComponent<PlayerBulletInfo>();
-        info.power = power;
-        if (isCrit)
-        {
-            info.power *= 1.5f;
-            info.isCrit = true;
-        }
-        else
-        {
-            info.isCrit = false;
-        }
+        setBulletPower(info, power, isCrit);
 
         info.elementValue = fiveElement;
     }
@@ -467,16 +458,7 @@
         // Left and right hero 2 shots differ only in speed: 16 here, 22 on the right.
         hero02.moveSpeed = 16f;
         PlayerBulletInfo info = obj.GetComponent<PlayerBulletInfo>();
-        info.power = power;
-        if (isCrit)
-        {
-            info.power *= 1.5f;
-            info.isCrit = true;
-        }
-        else
-        {
-            info.isCrit = false;
-        }
+        setBulletPower(info, power, isCrit);
         info.elementValue = fiveElement;
     }
 
@@ -500,16 +482,7 @@
         hero02.moveSpeed = 22f;
 
         PlayerBulletInfo info = obj.GetComponent<PlayerBulletInfo>();
-        info.power = power;
-        if (isCrit)
-        {
-            info.power *= 1.5f;
-            info.isCrit = true;
-        }
-        else
-        {
-            info.isCrit = false;
-        }
+        setBulletPower(info, power, isCrit);
 
         info.elementValue = fiveElement;
     }
